The turret menu that opens over a build spot is supposed to close by itself after `hideTime` seconds, but it never does while the game is paused. The menu and ad-button slides already run in real time when `Time.timeScale` is 0, yet the close timer follows scaled time. A menu opened during a pause therefore stays open until play resumes, and slow motion stretches the delay. The countdown should run in real time by default, with an inspector option to keep the old scaled-time behaviour. Turret buttons must still be able to cancel the close as they do now.

Today `PressBuildingPoint` ends with `CancelInvoke("HideTurretBtns")` followed by `Invoke("HideTurretBtns", hideTime)`. Unity's `Invoke` counts scaled game time. A few lines earlier, the same method tweens the `TurretBtns` object with `UpdateType.TimeScaleIndependentUpdate`, and the comment there says this keeps the menu moving "even when Time.timeScale is 0". So the game clearly expects to show this menu while paused. The opening slide and the ad-button slides play normally in that state, but the close timer stands still. A menu opened during a pause never closes on its own, and at half speed it waits twice as long in real seconds.

Take `hideTime` = 5. Suppose the player taps a spot, then pauses one second later. Under the current lines the invoke is frozen with four scaled seconds left. The menu stays on screen for the whole pause and closes four seconds after play resumes. If the tap happens during the pause, nothing happens until play resumes, and then five more seconds pass. At `Time.timeScale` = 0.5 the close comes after ten real seconds. Under the new lines, with the default setting, the menu closes five real seconds after the tap in every one of these cases.

One fix would be to keep `Invoke` and compensate for the time scale, but `Invoke` has no unscaled variant, and no scaling factor helps when the scale is 0. A coroutine with a real-time wait is another option. I prefer an explicit countdown field ticked in `Update`. It keeps the state in one float that the cancel path can clear directly. It makes the choice between `Time.unscaledDeltaTime` and `Time.deltaTime` a single expression. It also keeps the existing `HideTurretBtns` method as the thing that fires, so its guard stays in place.

The new state is `hideCountdown`, with a negative value meaning no close is pending. `Update` returns at once while it is negative. Otherwise it subtracts the chosen delta, and once the value reaches zero or below it resets to -1 and calls `HideTurretBtns`. Resetting before the call matters: if the hide path somehow re-enters this spot, a fresh countdown started during that call is not wiped out afterwards.

Some maintainers may want the menu to freeze during a pause, as it does today. So I add a public `hideWhilePaused` flag, default true, with a Chinese `[Header]` like the existing `hideTime` one. When it is false, the countdown uses `Time.deltaTime` and matches the old invoke timing.

Starting the countdown goes through a small `StartHideCountdown` helper that sets `hideCountdown` to `Mathf.Max(0f, hideTime)`. The clamp covers a negative `hideTime` typed into the inspector. Without it, a negative start value would look like "no close pending" and the menu would never close, whereas `Invoke` with a negative delay simply fires soon. With `hideTime` = 0 the countdown starts at 0, the next `Update` brings it below zero, and the menu closes on the next frame, much as `Invoke(…, 0)` would. A repeat tap on the same spot just overwrites the value. That preserves the current behaviour described in the comment, where the timer restarts instead of a second close being queued. I reword that comment so it talks about the countdown.

`CancelInvokeHideTurretBtns` must keep its name and signature, because `TurretBtns` calls it on the current spot's `BuildingPoint`. The switch to the new spot in `PressBuildingPoint` calls it on the previous spot too. Its body becomes `hideCountdown = -1f`, with a short comment noting that the name is historical. Since no `Invoke` is scheduled anymore, calling `CancelInvoke` there would do nothing, so I drop it. The `HideTurretBtns` guard comment mentions a "late timer", and I adjust it to say countdown. The file header and the class summary describe the close as scheduled after `hideTime` seconds. I update both so they say the countdown runs in real time unless the new flag is turned off, otherwise they would be misleading.

A few edge cases. `Update` runs while `Time.timeScale` is 0, so the unscaled path really does tick during a pause. After the application regains focus, `Time.unscaledDeltaTime` can be large for one frame, which would close the menu right away. For a five-second auto-close that seems acceptable. If the spot's GameObject is made inactive, `Update` stops and the countdown simply waits. The guard in `HideTurretBtns` still prevents a stale countdown on a spot that is no longer `CurBuildingPoint` from closing another spot's menu. In practice, switching spots already clears the old countdown through `CancelInvokeHideTurretBtns`.

A play-mode test should check several things. With `Time.timeScale` set to 0, a tapped spot calls `HideTurretBtns` on `TurretBtns` after `hideTime` unscaled seconds. With `hideWhilePaused` false, no close happens while paused. A repeat tap resets the remaining time to the full `hideTime`. `CancelInvokeHideTurretBtns` stops the close entirely. A negative `hideTime` still closes the menu on the next frame.

@@ -1,15 +1,17 @@
 /*
  * Opens the turret menu over the tapped build spot and closes it after hideTime seconds.
  * PressBuildingPoint records this spot in MyGameManager as the current one, clears the previous
- * spot's circle and pending close, slides the TurretBtns object onto the spot and schedules
- * HideTurretBtns. HideTurretBtns messages TurretBtns only if this spot is still current.
+ * spot's circle and pending close, slides the TurretBtns object onto the spot and starts a
+ * countdown that calls HideTurretBtns. The countdown runs in real time, so it keeps going while
+ * the game is paused, unless hideWhilePaused is turned off. HideTurretBtns messages TurretBtns
+ * only if this spot is still current.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 /// <summary>
 /// A build spot. Tapped, it opens the TurretBtns menu on itself; the menu closes by itself after
-/// hideTime seconds unless a turret button cancels that.
+/// hideTime seconds (real time by default, even when paused) unless a turret button cancels that.
 /// </summary>
 public class BuildingPoint : MonoBehaviour {
 
@@ -18,10 +20,32 @@
     [Header("菜单自动关闭的时间")]
     public float hideTime = 5f;
 
+    [Header("游戏暂停时菜单是否仍然自动关闭")]
+    public bool hideWhilePaused = true;
+
+    // Seconds left before the menu closes; negative while no close is pending.
+    private float hideCountdown = -1f;
+
     void Awake()
     {
         // A zero scale hides the selection circle until the spot is tapped.
         pickUpCircle.transform.localScale = Vector3.zero;
+    }
+
+    void Update()
+    {
+        if (hideCountdown < 0f)
+        {
+            return;
+        }
+
+        // Unscaled time lets the countdown run on while Time.timeScale is 0, like the menu tweens.
+        hideCountdown -= hideWhilePaused ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (hideCountdown <= 0f)
+        {
+            hideCountdown = -1f;
+            HideTurretBtns();
+        }
     }
 
     void PressBuildingPoint()
@@ -58,10 +82,15 @@
             Tutorial.GetInstance().Step02();
         }
 
-        // Cancelling first means a repeat tap restarts the full hideTime countdown instead of
+        // Restarting the countdown means a repeat tap gives the full hideTime again instead of
         // adding a second close.
-        CancelInvoke("HideTurretBtns");
-        Invoke("HideTurretBtns", hideTime);
+        StartHideCountdown();
+    }
+
+    private void StartHideCountdown()
+    {
+        // A negative hideTime closes on the next frame rather than never.
+        hideCountdown = Mathf.Max(0f, hideTime);
     }
 
     private void MoveAway(GameObject obj)
@@ -75,8 +104,8 @@
 
     private void HideTurretBtns()
     {
-        // This guard stops a late timer from closing a menu that another spot has since taken
-        // over.
+        // This guard stops a late countdown from closing a menu that another spot has since
+        // taken over.
         if (MyGameManager.GetInstance().CurBuildingPoint == gameObject)
         {
             FindObjectOfType<TurretBtns>().SendMessage("HideTurretBtns");
@@ -85,6 +114,7 @@
 
     public void CancelInvokeHideTurretBtns()
     {
-        CancelInvoke("HideTurretBtns");
+        // The name is kept for callers; it stops the pending countdown.
+        hideCountdown = -1f;
     }
 }
